A discipline read from the server is not always usable. When the payload has no "items" array, Items stays null, so any code that walks a discipline's items fails with a null reference, and the debugger display shows an error instead of a count. A payload that sends "athletes_count": null makes the whole deserialization throw, even though an absent value quietly becomes 0. Missing or null values for these fields should give a usable discipline: an empty items list and an athlete count of 0. Reading a payload into an existing instance should not mix old and new items.

Right now the constructor only calls `Init()`, and `Init()` is empty. Nothing creates the `Items` list, so it stays null until the deserializer finds an "items" key. The constructor comment already says this and points out that the `DebuggerDisplay` expression `Items.Count` then shows an evaluation error. Debugging is the mild case. The discipline list is exposed through a team object as `List<DisciplineObject>`, and the obvious thing to do with each discipline is to loop over its `Items`. Every such loop throws as soon as the server leaves the array out, so each caller would need its own null check.

`SportsmanCount` has a related but different weakness. Its own comment says that an absent "athletes_count" gives 0 and that an explicit null makes deserialization throw. The property is a plain `int`, and Json.NET cannot put a null token into a non-nullable value type, so it raises a serialization error. One discipline with a null count then breaks the parsing of the whole response. The server is treating null and absent as the same thing ("no value"), but the client treats them very differently.

The goal is to give both fields a sensible "no value" state that does not depend on how the server expresses it. For `Items` that state is an empty list. For `SportsmanCount` it is 0, which is what an absent key already produces.

For `Items` I create the empty list in `Init()`, which is the hook the constructor already calls. I set it through the property so that it goes into the same `BindableBase` storage as everything else. Nobody is subscribed during construction, so the change notification this fires costs nothing. That handles the missing key. It does not handle "items": null in the payload, or code that assigns null to the property, because both of those go through the setter. So the setter stores `value ?? new List<DisciplineItemObject>()`. After this, the getter never returns null, whatever path the value came through.

Creating the list up front has a side effect on how Json.NET fills the property. With the default `ObjectCreationHandling.Auto`, a collection property that already holds a list is reused: the serializer reads the current list and adds the array elements into it, and never calls the setter. On a freshly constructed object that still gives the right contents. But the setter is skipped, so the property change notification the comment promises on reassignment never fires. It also means that populating an existing instance, as `PopulateObject` does, would append the new items to the old ones. Whether anything populates disciplines in place still has to be checked. Probably nothing does today, but the old code had no such trap, and creating the list in `Init()` should not add one. So I set `ObjectCreationHandling.Replace` on the "items" `JsonProperty`. The serializer then builds a fresh list and assigns it through the setter. That is also what happened before, when the property started out null. The property comment needs a sentence about this and about null coercion, because its current text only covers the notification behaviour.

I considered two other options. One was to keep `Items` null and have callers use a null-conditional. That pushes the problem onto every caller and leaves the debugger display broken. The other was an `[OnDeserialized]` callback that fixes up null afterwards. That covers deserialization only, not assignment from code, and it needs an extra import. Defaulting in `Init()` plus coercion in the setter covers both paths with two short expressions.

For `SportsmanCount` I could make the property `int?`, but that changes its type for every consumer and turns the "no value" case into a new third state they would all have to handle. Instead I add `NullValueHandling = NullValueHandling.Ignore` to its `JsonProperty`. On deserialization this makes Json.NET skip a null token for the property. The backing value keeps its default, 0, which is exactly what the absent key gives now. The property comment says an explicit null throws, so I rewrite it to say that null is skipped and yields 0.

Two examples. For {"id": 5, "sex": "M"}, the current code gives `Id` 5, `Sex` "M", `SportsmanCount` 0 and `Items` null, and a loop over `Items` throws. With the change, `Items` is an empty list whose `Count` is 0, and the debugger display reads Items=0. For {"id": 7, "athletes_count": null, "items": null}, the current code throws while reading "athletes_count", and even if it got that far it would store a null `Items`. With the change, `SportsmanCount` stays 0, the setter turns the null items into an empty list, and the object comes back whole.

Some things stay as they are on purpose. `IsOfficial` already defaults to false when absent, and the comment there describes that. `AgeCat`, `DisciplineGroup` and `Id` are nullable and accept null without trouble. The JSON key strings, including the misspelled "disipl_group_id", are unchanged, so nothing about the wire format moves. The one difference a caller could notice is on serialization. Because the class opts in to serialization, `Items` now serializes as an empty array where it used to serialize as null when never filled. It is a Get object and is probably only ever read, not sent back, but this is worth knowing. `NullValueHandling.Ignore` on `SportsmanCount` has no effect on serialization, since an `int` is never null.

The constructor comment currently says that Items is not created and stays null. It has to say instead that Items starts empty and that the debugger display then shows 0.

Tests should cover the following. Deserializing an object without "items" gives a non-null, empty `Items`. "items": null gives the same result. "athletes_count": null deserializes without an exception and gives `SportsmanCount` 0. A normal payload with two items gives exactly two. Assigning null to `Items` in code leaves an empty list and still raises a change notification. Populating an existing instance that holds one item with a payload holding one different item leaves only the new item, not both.

None of this needs a new import. `ObjectCreationHandling` and `NullValueHandling` live in the Newtonsoft.Json namespace the file already uses, and `List<T>` comes from System.Collections.Generic, which is already imported.

@@ -15,8 +15,8 @@
         #region .ctor
 
         /// <summary>
-        /// Items is not created here, so it stays null unless the payload has an "items" array. The
-        /// DebuggerDisplay Items.Count then shows an evaluation error rather than a number.
+        /// Items starts as an empty list, so a payload without an "items" array yields a discipline
+        /// with no entries rather than a null list. The DebuggerDisplay Items.Count then shows 0.
         /// </summary>
         public DisciplineObject()
         {
@@ -78,13 +78,16 @@
         /// <summary>
         /// Список допустимых дисциплин с запросами в одной категории
         /// </summary>
-        [JsonProperty("items")]
+        [JsonProperty("items", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<DisciplineItemObject> Items
         {
             // The list is replaced as a whole through SetProperty, so a change notification fires
-            // only on reassignment, not on Add or Remove.
+            // only on reassignment, not on Add or Remove. Deserialization replaces the list too,
+            // instead of appending to the one created in Init, so populating an existing object
+            // does not keep stale entries. A null value, whether assigned in code or sent as
+            // "items": null, is stored as an empty list.
             get => GetProperty(() => Items);
-            set => SetProperty(() => Items, value);
+            set => SetProperty(() => Items, value ?? new List<DisciplineItemObject>());
         }
 
         /// <summary>
@@ -100,11 +103,11 @@
         /// <summary>
         /// Максимально возможное число спортсменов в командном зачете
         /// </summary>
-        [JsonProperty("athletes_count")]
+        [JsonProperty("athletes_count", NullValueHandling = NullValueHandling.Ignore)]
         public int SportsmanCount
         {
-            // An absent "athletes_count" yields 0, and an explicit null makes deserialization
-            // throw.
+            // An absent "athletes_count" yields 0. An explicit null is skipped, so it also yields 0
+            // instead of making deserialization throw.
             get => GetProperty(() => SportsmanCount);
             set => SetProperty(() => SportsmanCount, value);
         }        
@@ -112,6 +115,7 @@
 
         private void Init()
         {
+            Items = new List<DisciplineItemObject>();
         }
     }
 }
